The input selector does not draw its current selection faithfully. Whichever function index is active, the first input is always the one reported as selected. A negative index throws, and an index past the last input leaves an old line on screen, as does having no inputs at all. The control pin is only roughly sized and misses the selector line. Away from the top edge, it gets longer on every refresh for the first three inputs.

The selected input, line and control pin should all follow the current index. The control pin should meet the middle of the line from either edge, and repeated refreshes should change nothing. With no valid selection, show no line, report no selected input, and run the control pin to the output's position.

The selector has one thing to say to the user: which input is routed to the output. Three pieces of the drawing say it, namely functionSelectorLine, ctrlPin and the contents of SelectedInputPins. Today each follows SelectedFunctionIndex by a different rule, and one of them ignores it. I want all three derived from the same answer to the question of which input is selected.

The selection is the plainest fault. At the end of UpdateInternalConnections the code clears SelectedInputPins and adds InputPins[0], whatever the index is. With four inputs and index 2, the line starts at the third input while the collection holds the first. The canvas is asked to refresh its connection visuals straight afterwards, and it probably reads that collection, so the highlighted connection and the drawn line can disagree.

The line's own check is only half a range check. The condition is SelectedFunctionIndex < InputPinCount, so an index of 5 with four pins skips the X1 and Y1 assignments and leaves the start point wherever the last valid index put it. An index of -1 passes the comparison and goes straight into InputPins[-1], which throws. Neither result tells the user that nothing is selected.

Having no inputs is the same problem in another form. The early return at InputPinCount == 0 avoids the InputPins[0] access, but it also skips everything that would clear the old picture. If the count drops from 2 to 0, the pins leave the graphics area while the line stays and SelectedInputPins still holds a discarded pin. Once the selection is range-checked, I no longer need that return. The positioning loop simply runs zero times, and the spacing is only divided when there is more than one pin.

The control pin is where most of the special cases sit. Its left position is already the horizontal middle of the selector line, so it is clearly meant to touch the line there. Its height is not computed from the line at all. At the top edge it is half of totalPinSpan for indexes 0 and 1, and the output position less 16 plus a fifth of the index for later ones. These only approximate the vertical middle.

Some numbers show it. Take a Height of 200, a totalPinSpan of 150, the output at Y 100 and index 0 with its line starting at Y 70. The middle of the line is 85. The present code gives a height of 75 from a top of 16, so the pin ends at 91 and overshoots by 6. For index 3 with the line starting at 130, the middle is 115, but the height is 84.6 and the pin ends at 100.6, well short. With the new rule the heights are 69 and 99, and the pin ends exactly at 85 and 115.

Away from the top edge the fault is worse, because the height feeds on itself. For an index below 3, the code sets ctrlPin.Height to its own previous value plus the index plus 8. Starting at 75 with index 0, one pass gives 83 and the next gives 91, with no property changed in between. This method runs on every relevant property change and on every size change, so the pin keeps growing through ordinary use. Under the new rule the same example gives a top of 85 and a height of 99, and a second pass gives the same two values.

That branch also never sets the attachment points. After switching from the top edge with index 0, ConnectorAttachmentPoint is still at (8, 0), the upper end of the pin, although the connector should now be at the lower end. Only the branch for index 3 and above sets them correctly. Folding the two branches into one else means the existing assignments there apply to every index.

I considered patching each place separately: a lower bound on the line, a remembered base height for the pin, and another index in the final Add. That would leave the approximations in place and add a stored base height that has to be right whichever edge was active before. Computing the contact point from the line removes the need for any of it. At the top edge the pin runs from the 16 pixel inset to the contact point, and otherwise from the contact point to 16 pixels above the bottom. The inset becomes a named constant because both edges now use it.

The method has to be split for this to read well. UpdateInternalConnections becomes the sequence: position the input pins, draw the line, place the control pin, mark the default pins, update the layout, reselect, refresh the canvas. The order matters, since the line needs the attachment point of the selected pin and the control pin needs the line. I keep the reselection after UpdateLayout and the canvas call last, as they are now.

For the range check I compare against InputPins.Count rather than InputPinCount, because the collection is what gets indexed. When the check fails, I hide the line instead of clamping to the first or last input. Clamping would display a route that the index does not describe. The control pin still needs somewhere to go, so it uses the output pin's position; with the output at Y 100 and the top edge active, its height is 84. The line becomes visible again as soon as a valid index arrives.

Rebuilding pins deserves a small addition. ConstructConnections discards the input pins, but the old selection would survive until the end of the pass, and UpdateLayout runs before that. Clearing SelectedInputPins together with InputPins ensures that nothing reacting during layout finds a pin that is no longer drawn. An empty SelectedInputPins now becomes a normal state, so it still has to be checked that its readers elsewhere accept it.

Sizes need care, because WPF rejects a negative Height. A very short control, or a line close to the inset, could make either subtraction go below zero, so both are floored at 0. If the control's own Height is unset it is NaN, and the result for the bottom edge is NaN too, which WPF treats as automatic height. The top edge no longer depends on the control's Height for its pin at all, so that case gets slightly better.

Tests should pin the selection first: for each valid index, SelectedInputPins holds exactly that input and the line starts at its InternalAttachmentPoint. Indexes of -1 and of the pin count, and a count of 0, should give an empty collection and a hidden line without throwing, and returning to a valid index should show the line again. For the control pin, a test should check on both edges that the contact end lies at the middle of the line. It should also call UpdateInternalVisuals several times and expect the height to stay the same.

@@ -17,6 +17,13 @@
     public static readonly DependencyProperty SelectedFunctionIndexProperty = DependencyProperty.Register("SelectedFunctionIndex", typeof(int), typeof(NInputSelectorControl), new UIPropertyMetadata(0, new PropertyChangedCallback(SelectedFunctionIndexChanged)));
     #endregion
 
+    #region Constants
+    /// <summary>
+    /// Distance in pixels that the control pin keeps from the top or bottom edge of the control.
+    /// </summary>
+    private const double ControlPinEdgeInset = 16D;
+    #endregion
+
     #region Construction
     static NInputSelectorControl()
     {
@@ -50,6 +57,10 @@
       get { return (int)GetValue(InputPinCountProperty); }
       set { SetValue(InputPinCountProperty, value); }
     }
+    /// <summary>
+    /// Zero-based index of the input that is routed to the output. A negative index, or one at or
+    /// past InputPinCount, selects no input: no line is drawn and SelectedInputPins is empty.
+    /// </summary>
     [System.ComponentModel.Category("GraphHost")]
     public int SelectedFunctionIndex
     {
@@ -148,6 +159,8 @@
       // Remove current pins.
       internalGraphicsArea.Children.Clear();
       InputPins.Clear();
+      // The selection must not keep naming pins that are no longer drawn.
+      SelectedInputPins.Clear();
 
       // Construct N input pins, stacked along left side control
       for (int index = 0; index < InputPinCount; index++)
@@ -162,17 +175,40 @@
         internalGraphicsArea.Children.Add(inputPin);
       }
     }
+    /// <summary>
+    /// Redraws the control from its current properties. No step builds on the result of an earlier
+    /// pass, so repeating it without a change of size or properties gives the same picture.
+    /// </summary>
     private void UpdateInternalConnections(bool bRequiresReconstruction)
     {
-      // Abort if no pins.
+      // Rebuild the input pins only when asked to.
       if (bRequiresReconstruction) ConstructConnections();
-      // Stops before the spacing division and the InputPins[0] selection below, both of which need
-      // at least one pin.
-      if (InputPinCount == 0) return;
 
       // Determine the position of the output pin within the graphics area.
       Point outPinGlobalPosition = outPin.TranslatePoint(outPin.InternalAttachmentPoint, internalGraphicsArea);
 
+      // The input pins come first: the selector line starts at the selected one, and the control
+      // pin in turn meets that line.
+      PositionInputPins(outPinGlobalPosition);
+      UpdateSelectorLine(outPinGlobalPosition);
+      PositionControlPin(GetControlPinContactPoint(outPinGlobalPosition));
+      UpdateDefaultPins();
+
+      // Update layout.
+      UpdateLayout();
+
+      // Reselect.
+      UpdateSelectedInputPins();
+
+      // Perform visual validation.
+      if (this.Parent is GraphHostCanvas graphHostCanvas) graphHostCanvas.UpdateConnectionVisuals();
+    }
+    /// <summary>
+    /// Stacks the input pins along the left-hand edge and fans their inner ends out around the
+    /// output pin.
+    /// </summary>
+    private void PositionInputPins(Point outPinGlobalPosition)
+    {
       // Arcs towards corners start 20px away and spread outward with the number of inputs, at most 60px.
       double connectorSpread = 20D + (InputPinCount / 12d) * 60;
       if (connectorSpread > 60) connectorSpread = 60;
@@ -215,71 +251,76 @@
           cip.CornerPositionPercentage = 0.75F;
         }
       }
-
-      // An index at or past the pin count leaves the line's start point where it was, and negative
-      // values are not caught here.
-      if (SelectedFunctionIndex < InputPinCount)
-      {
-        functionSelectorLine.X1 = InputPins[SelectedFunctionIndex].InternalAttachmentPoint.X;
-        functionSelectorLine.Y1 = InputPins[SelectedFunctionIndex].InternalAttachmentPoint.Y;
-      }
+    }
+    /// <summary>
+    /// Draws the line from the selected input to the output pin, or hides it when no input is
+    /// selected.
+    /// </summary>
+    private void UpdateSelectorLine(Point outPinGlobalPosition)
+    {
+      if (IsInputSelected() == false)
+      {
+        functionSelectorLine.Visibility = Visibility.Hidden;
+        return;
+      }
+
+      functionSelectorLine.Visibility = Visibility.Visible;
+      functionSelectorLine.X1 = InputPins[SelectedFunctionIndex].InternalAttachmentPoint.X;
+      functionSelectorLine.Y1 = InputPins[SelectedFunctionIndex].InternalAttachmentPoint.Y;
       functionSelectorLine.X2 = outPinGlobalPosition.X;
       functionSelectorLine.Y2 = outPinGlobalPosition.Y;
       // Connect pin path color to output pin connection status.
       Binding binding = new Binding("IsConnected") { Source = outPin, Converter = new ControlPinColorConverter() };
       BindingOperations.SetBinding(functionSelectorLine, Line.StrokeProperty, binding);
-
+    }
+    /// <summary>
+    /// Gets the point the control pin runs to: the middle of the selector line, or the output pin
+    /// when no line is drawn.
+    /// </summary>
+    private Point GetControlPinContactPoint(Point outPinGlobalPosition)
+    {
+      if (IsInputSelected() == false) return outPinGlobalPosition;
+
+      return new Point(
+        (functionSelectorLine.X1 + functionSelectorLine.X2) / 2.0,
+        (functionSelectorLine.Y1 + functionSelectorLine.Y2) / 2.0);
+    }
+    /// <summary>
+    /// Stretches the control pin between its edge of the control and the contact point.
+    /// </summary>
+    private void PositionControlPin(Point contactPoint)
+    {
       // Position control pin.
-      ctrlPin.SetValue(Canvas.LeftProperty, (double)outPinGlobalPosition.X - (functionSelectorLine.X2 - functionSelectorLine.X1) / 2.0);
+      ctrlPin.SetValue(Canvas.LeftProperty, contactPoint.X);
+      // A negative height is rejected by WPF, so a contact point beyond the inset gives an empty pin.
       if (ControlPinEdge == ControlPinDirections.Top)
       {
-        // Have line reach top edge of control.
-        // Have line flexible distance between 8 other pins vertically
-        if (SelectedFunctionIndex <= 1)
-        {
-          // For the first two inputs the pin reaches halfway down the input span; for later ones
-          // it stretches to the output pin with a small per-index extra.
-          ctrlPin.Height = totalPinSpan / 2;
-        }
-        else if (outPinGlobalPosition.Y > 16)
-        {
-          ctrlPin.Height = outPinGlobalPosition.Y - 16 + (double)SelectedFunctionIndex * 0.2;
-        }
-        ctrlPin.SetValue(Canvas.TopProperty, 16.0);
+        // Have line reach from top edge of control down to the contact point.
+        ctrlPin.Height = Math.Max(0D, contactPoint.Y - ControlPinEdgeInset);
+        ctrlPin.SetValue(Canvas.TopProperty, ControlPinEdgeInset);
 
         // Set control pin connector attachment point.
         ctrlPin.ConnectorAttachmentPoint = new Point(8, 0);
         // Set control pin internal attachment point.
         ctrlPin.InternalAttachmentPoint = new Point(8, ctrlPin.Height);
       }
-      else if (SelectedFunctionIndex < 3)
-      {
-        if (outPinGlobalPosition.Y > 16)
-        {
-          // Grows the existing height on each layout pass, so repeated updates keep lengthening
-          // the pin.
-          ctrlPin.Height = ctrlPin.Height + SelectedFunctionIndex + 8;
-          if (functionSelectorLine.Y1 == functionSelectorLine.Y2)
-          {
-            ctrlPin.SetValue(Canvas.TopProperty, outPinGlobalPosition.Y);
-          }
-          else
-          {
-            ctrlPin.SetValue(Canvas.TopProperty, outPinGlobalPosition.Y - 6);
-          }
-        }
-      }
       else
       {
-        // Have line reach bottom edge of control.
-        ctrlPin.SetValue(Canvas.TopProperty, outPinGlobalPosition.Y + 8);
+        // Have line reach from the contact point down to bottom edge of control.
+        ctrlPin.Height = Math.Max(0D, this.Height - ControlPinEdgeInset - contactPoint.Y);
+        ctrlPin.SetValue(Canvas.TopProperty, contactPoint.Y);
 
         // Set control pin connector attachment point.
         ctrlPin.ConnectorAttachmentPoint = new Point(8, ctrlPin.Height);
         // Set control pin internal attachment point.
         ctrlPin.InternalAttachmentPoint = new Point(8, 0);
       }
-
+    }
+    /// <summary>
+    /// Marks the selector line and the pins that may belong to the default line.
+    /// </summary>
+    private void UpdateDefaultPins()
+    {
       // Adjust thickness of connecting line for default pin.
       functionSelectorLine.StrokeThickness = IsInDefaultLine ? 3d : 1d;
 
@@ -298,17 +339,22 @@
       {
         OutputPins[index].IsDefaultPin = IsInDefaultLine;
       }
-
-      // Update layout.
-      UpdateLayout();
-
-      // Reselect.
+    }
+    /// <summary>
+    /// Makes the selected input the only entry of SelectedInputPins, or leaves the collection empty
+    /// when no input is selected.
+    /// </summary>
+    private void UpdateSelectedInputPins()
+    {
       SelectedInputPins.Clear();
-      // Always selects the first pin regardless of SelectedFunctionIndex.
-      SelectedInputPins.Add(InputPins[0]);
-
-      // Perform visual validation.
-      if (this.Parent is GraphHostCanvas graphHostCanvas) graphHostCanvas.UpdateConnectionVisuals();
+      if (IsInputSelected()) SelectedInputPins.Add(InputPins[SelectedFunctionIndex]);
+    }
+    /// <summary>
+    /// Tells whether SelectedFunctionIndex names one of the existing input pins.
+    /// </summary>
+    private bool IsInputSelected()
+    {
+      return SelectedFunctionIndex >= 0 && SelectedFunctionIndex < InputPins.Count;
     }
     #endregion
   }
